The multichannel multiplexer lets each channel be switched independently, but the subunit only accepts one state for a whole set of channels. Setting some channels ON and others OFF takes separate calls that the caller has to group by hand. Callers should be able to give every channel its own state in a single call.

Today `OperateBits(int[] bitNumbers, bool state)` passes the whole array and a single state to `SubunitFunctions.OperateBits`, along with `BitsCount` so the channel numbers can be checked against the subunit's width. The doc comment on `OperateBits` stresses that the channels can be changed independently of each other. Even so, the only entry point forces a caller to split channels by target state and issue one call per state. A caller that holds a desired pattern, such as channel 2 ON and channel 4 OFF, has to write that grouping itself every time.

I want an overload that takes a `bool[]` of states matched by position to the channel numbers. It groups the channels into an OFF set and an ON set and makes at most two calls to the same `SubunitFunctions.OperateBits` the existing method uses. That reuses the device call and its range checking unchanged. I could issue one call per channel instead, but that means more round trips to the server for no benefit. The OFF set goes first so the switching is break-before-make, which is the safer order for a switch matrix. An empty group is skipped, so no pointless call reaches the device.

The edge cases are arrays of different lengths or null arrays, and both throw `ArgumentException`, which the documentation already lists for this family. A channel that appears with both states ends up ON, because the OFF call runs first. The two calls are not atomic. If the ON call fails, the OFF changes have already been applied, and the doc comment should not promise otherwise. The existing overload keeps working exactly as before. A `bool` argument cannot bind to `bool[]`, so `muxm.OperateBits(new[] { 2, 4 }, true)` still resolves to the original method. The overload needs `System.Collections.Generic` for `List<int>`.

For example, with bitNumbers {2, 4, 5} and states {true, false, true}, the new overload first makes one call that turns {4} OFF and then one that turns {2, 5} ON. With {2, 4} and {true}, it throws before anything reaches the card. A test should check both the grouping and the length mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnotra.Lxi.Communication;
 
 namespace Obnotra.Lxi.Piplx
@@ -36,5 +37,26 @@
             SubunitFunctions.OperateBits(this.Card,
                 SubunitNumber, bitNumbers, state, BitsCount);
         }
+
+        /// <summary>
+        /// For multichannel multiplexer subunit family.
+        /// Sets each given channel to its own state. Channels to be switched OFF are processed first, then channels to be switched ON; the two steps are not atomic.
+        /// </summary>
+        /// <param name="bitNumbers">The numbers of the channels to switch state.</param>
+        /// <param name="states">The state for each channel, matched by position: true for ON state, false for OFF state.</param>
+        /// <exception cref="System.ArgumentException">In this method it can occur when the arrays are missing or differ in length, or when a channel is not valid.</exception>
+        public void OperateBits(int[] bitNumbers, bool[] states)
+        {
+            if (bitNumbers == null || states == null || bitNumbers.Length != states.Length)
+                throw new ArgumentException("Each channel number needs exactly one state.");
+            var offBits = new List<int>();
+            var onBits = new List<int>();
+            for (int i = 0; i < bitNumbers.Length; i++)
+                (states[i] ? onBits : offBits).Add(bitNumbers[i]);
+            if (offBits.Count > 0)
+                SubunitFunctions.OperateBits(this.Card, SubunitNumber, offBits.ToArray(), false, BitsCount);
+            if (onBits.Count > 0)
+                SubunitFunctions.OperateBits(this.Card, SubunitNumber, onBits.ToArray(), true, BitsCount);
+        }
     }
 }
